An embassy reinforcement row loads the sending player's avatar only once, when its controls are created. If that player's photo changes while the list is open, a defence update refreshes the unit count and power, but the old picture stays until the row is built again. The row then shows current numbers beside an outdated portrait.

When an update arrives for the row's reinforcement and the player's photo is different, the row should show the new avatar. Updates that leave the photo unchanged are the common case and must not start another avatar load.

The row treats its avatar differently from its other content. CreateControls calls Helper.LoadUserAvatar with _data.User.Photo and AvatarProperty, and then calls UpdateValues. When DefenceChanged later reports an UpdateTypes.Update whose key list contains _data.Key, the handler calls UpdateValues and nothing else. UpdateValues formats SurvivedUnitCount and User.PowerTotal afresh, but it never looks at User.Photo, so a photo that changes after creation is never requested.

The existing update path already assumes that _data, or the objects it points to, can change while the row is alive, because otherwise calling UpdateValues again would have no effect. The photo is read from the same _data.User as PowerTotal, so the same assumption should cover it. I still have to check that the code which applies server updates really writes a new Photo into that user object. If it does not, the new comparison simply never finds a difference and the row behaves as it does today.

The simplest fix would be to move the LoadUserAvatar call into UpdateValues. I decide against that because every troop change would then start another load, even though the photo rarely changes. LoadUserAvatar probably fetches the image or at least looks it up, and assigning the texture again could make the portrait flicker. Instead, the row remembers the photo of its latest request and starts a new load only when the current photo differs from it.

The initial load has to remain unconditional. The remembered value starts as null, so if creation also went through the comparison, a user whose Photo is null would look unchanged and LoadUserAvatar would never be called. Today it is called in that case, and it may well supply a default picture. For this reason I use two methods: LoadAvatar always records the photo and starts the load, while RefreshAvatar compares first and calls LoadAvatar only on a difference. CreateControls uses the former and the update branch uses the latter.

Suppose Photo is a string and the row is created while it is "a.png". Today, an update that arrives after it has become "b.png" refreshes the numbers, and the picture requested for "a.png" stays. With the change, RefreshAvatar compares "a.png" with "b.png", finds them different and calls LoadUserAvatar with "b.png". A second update with "b.png" finds equal values and starts nothing. If the photo is null at creation, LoadUserAvatar still receives null once, and an update with a null photo does not repeat the call.

The remembered value is declared as object and compared with object.Equals. The row only needs equality and never interprets the photo, so this is sufficient, and it handles null on either side. Strings are compared by content, so an equal string in a new instance does not trigger a load. The limit is a mutable photo object that is altered in place, because both references would then point to the same instance. Photo is probably a plain identifier or path, so I accept that limit.

The old avatar stays in place until the new one arrives, because I do not clear AvatarProperty first; a blank portrait during loading would look worse than a briefly outdated one. One risk remains. If loading is asynchronous and two requests overlap, the older one could finish last and overwrite the newer picture. Preventing that would probably need support inside the helper, and it requires a photo change while the previous load is still running, so I leave it alone. A failed load is not retried by later updates with the same photo, which matches the single attempt made today.

The removal branch keeps calling Clean, and the constructor keeps its signature, so EmbassyClassListContent can go on resolving rows with a defence and its wonder flag. The header comment says that the event keeps the numbers current, so it has to mention the avatar as well. A test should pin down one load at creation even for a null photo, no further load for an update with an equal photo, and exactly one more load after the photo changes. It should also check that an update for another reinforcement's key starts no load.

@@ -2,7 +2,8 @@
  * One row in an embassy reinforcement list. It shows the sending player's avatar and name, a unit
  * count and total power for a single ReinforceData. It raises Clicked with that data when tapped.
  * CreateControls fills the labels, starts the avatar load and subscribes to
- * MarchManager.DefenceChanged. That event keeps the numbers current, or cleans the row up once its
+ * MarchManager.DefenceChanged. That event keeps the name and numbers current and reloads the avatar
+ * when the player's photo has changed, or cleans the row up once its
  * reinforcement is removed. PressStart and PressEnd toggle a bound click-effect flag between press
  * and release.
  */
@@ -23,6 +24,11 @@
     /// is copied into IsWonderDefenderList for bindings.
     /// </summary>
     private bool _isWonder;
+    /// <summary>
+    /// The user's photo at the time of the latest avatar load. It is only compared with the current
+    /// photo, to tell whether a defence update calls for another load.
+    /// </summary>
+    private object _requestedPhoto;
 
     private readonly Property<string> _privateNameTextProperty = new Property<string>();
     private readonly Property<string> _privateNameValueProperty = new Property<string>();
@@ -166,9 +172,9 @@
         NameText = Language.Embassy_Dialog.Player;
         UnitsText = _isWonder ? Language.PlaceOfPower_Title_Dialog.TotalTroopsHeadcount : Language.Embassy_Dialog.Warriors;
         MightText = Language.Embassy_Dialog.Power;
-        // The avatar is loaded from the user's photo into AvatarProperty through
-        // Helper.LoadUserAvatar rather than assigned here.
-        Helper.LoadUserAvatar(_data.User.Photo, AvatarProperty);
+        // The first load is unconditional, so a user without a photo also goes through
+        // Helper.LoadUserAvatar.
+        LoadAvatar();
         UpdateValues();
         // Paired with the removal in Clean. A new delegate built from the same instance method
         // compares equal, so the later -= removes this subscription.
@@ -206,7 +212,10 @@
         if (!list.Contains(_data.Key))
             return;
         if (type == UpdateTypes.Update)
+        {
             UpdateValues();
+            RefreshAvatar();
+        }
         // A removal cleans the row, which also unsubscribes it from further events.
         if (type == UpdateTypes.Remove)
             Clean();
@@ -220,5 +229,27 @@
         MightValue = Helper.FormatNumberWithSeparator(_data.User.PowerTotal, 0, ",", false);
     }
 
+    /// <summary>
+    /// Starts loading the user's current photo into AvatarProperty and remembers which photo was
+    /// requested.
+    /// </summary>
+    private void LoadAvatar()
+    {
+        _requestedPhoto = _data.User.Photo;
+        Helper.LoadUserAvatar(_data.User.Photo, AvatarProperty);
+    }
+
+    /// <summary>
+    /// Loads the avatar again only if the user's photo differs from the one requested last. The old
+    /// avatar is not cleared while the new one loads.
+    /// </summary>
+    private void RefreshAvatar()
+    {
+        // Most updates only change the troops, so an equal photo must not start another load.
+        if (object.Equals(_requestedPhoto, _data.User.Photo))
+            return;
+        LoadAvatar();
+    }
+
     #endregion
 }
